The system picker on the register-numbers screen is unreliable. The "active system" label never says which system is active; it shows only its caption. When the current system is not the first in the list, opening the screen probably re-saves that system and jumps to the GSM tab although the user chose nothing. When the session has no current system, or one missing from the list, the screen breaks. The label should name the active system and follow the user's choice. Only a real choice of a different system should change the session and the tab.

Today OnCreate loads the current system with ConnectedSystem.Get(sm.GetCurrentSID()) and then sets tvActiveSystem.Text to the bare caption LangHelper.getLang(PConst.lng_activeCS). Nothing ever appends a system, so the label says "active system" without saying which one. When the user later picks another system in the spinner, the handler stores it in the session and switches to the GSM tab, but the label stays as it is. The screen exists to show and switch the active system, so this is the first gap.

The second gap is how the spinner's start-up event is handled. The adapter is set without a selection, so the spinner probably sits at position 0 and reports that position in its first ItemSelected event. The handler treats that first event specially. It computes the index of sys in Systems, calls SetSelection with it and clears FirstTime. If that index is not 0, SetSelection makes the spinner report a second event. FirstTime is already false by then, so the handler takes that event for a user choice. It calls sm.setCurrentSystem with the system that was already current, reassigns sys and forces the GSM tab. The user did nothing, yet the session is written and the tab changes.

An example shows this. Take a list of two systems, A with id 3 and B with id 7, and a session whose current system is B. Under the present lines the first event arrives at position 0. FindIndex gives 1, SetSelection(1) runs and FirstTime becomes false. The follow-up event at position 1 then runs setCurrentSystem(B) and SetCurrentTabByTag("gsmnumbers"). Under the new lines the spinner is moved to position 1 before the handler is attached, so its first event should already carry position 1. The handler clears FirstTime, sees the spinner on the active position and returns. Nothing is saved, the tab stays where it is, and the label reads the caption followed by B's display text.

The third gap is the case where no current system can be matched. If ConnectedSystem.Get returns null, the lambda's r.id == sys.id throws on the first event. If the session points at a system missing from the list, FindIndex returns -1 and the handler passes -1 to SetSelection, which is not a valid position. This is not a stock null guard. It is about what the picker should show when there is no active system, and that is this screen's own job.

I want one number that says where the active system sits in the spinner. I keep it as a private field, ActivePosition, which is -1 when the list does not contain the session's system. It is computed once after the adapter is set, as sys == null ? -1 : Systems.FindIndex(r => r.id == sys.id). If it is not negative, the spinner is moved there before the handler is attached. The label is then refreshed from that list entry, since the list was just loaded and is probably the fresher record. This covers both the null sys and the missing system without a separate branch in the handler.

Inside the handler the order of checks matters. First it returns if Systems is null or e.Position is outside the list. The null test is kept from today, and the bounds test protects the indexing below. Next comes the first event. It never touches the session. If the spinner is not on ActivePosition, the handler moves it back, and only when ActivePosition is a real position. After that, any event whose position equals ActivePosition is ignored. That catches the event raised by the corrective SetSelection, and any other report that the spinner landed on the system that is already active. Only an event at a different position switches. It stores the chosen system with sm.setCurrentSystem, reassigns sys, updates ActivePosition, renames the label and returns to the GSM tab as today.

I considered dropping FirstTime and relying only on the position comparison, because with the spinner pre-positioned the first event should already equal ActivePosition. That fails when ActivePosition is -1. The spinner then sits at position 0 and its first event would look like a user choosing the first system, which would silently write that system into the session. So FirstTime stays with a narrower meaning: the first event is never a choice. Its doc comment still holds as written, since only that event skips saving for being first. The file's header comment describes the old first-event behaviour and has to be rewritten to match the new one.

I also considered leaving SetSelection inside the first event as it is now and only adding the label. That would keep the spurious save and tab jump described above, which is exactly the awkwardness to remove. Moving the spinner before attaching the listener is the natural fix, and the handler's ordering keeps it safe even if the spinner's first report arrives at a different position than expected.

For the label I add a small method that takes the TextView and a ConnectedSystem. It writes the caption alone when the system is null, and otherwise the caption, a space and the system. String concatenation uses the system's ToString, which is probably the same text the ArrayAdapter shows in the spinner rows, so the label and the list agree. The method is called three times: right after sys is loaded, after the list positions the spinner, and after a switch. The label is therefore right even while the system list is still loading.

The second example is the empty session. Say sys comes back null and the list holds A and B. Under the present lines the first event throws inside the lambda on sys.id. Under the new lines the label shows only the caption, ActivePosition is -1 and no SetSelection runs. The first event at position 0 is swallowed by FirstTime, and the session stays empty. If the user then picks B at position 1, the position differs from -1, so B is stored, the label names B and the GSM tab opens. One remaining quirk is that the spinner already shows A at position 0. Choosing A again raises no event, because the spinner does not report reselection of the shown item. The user would have to go through another system first. That is acceptable for a state that should be rare, and it is better than silently saving A.

Other parts stay as they are. The tabs and their tags are unchanged. The early Finish when StaticGetAll returns null still runs before any adapter or handler exists. The hard-coded prompt is untouched, and the switch still ends with SetCurrentTabByTag("gsmnumbers"). The settings screen opens this activity through StartActivity with the type, and the test table refers to it only by type. Neither depends on anything that changes here, because the new field and method are private. The comment on sys is adjusted, since sys is now reassigned only when a different system is chosen and may be null.

A test should pin down four things. With the current system at a non-zero position, opening the screen must call setCurrentSystem zero times and leave the current tab alone. Choosing a different system must store it, update the label text to include it and select the "gsmnumbers" tab. With a null current system, or one absent from the list, the screen must open without an exception and with the caption-only label. A later choice in that state must still switch.

@@ -1,9 +1,11 @@
 /*
  * Builds a tabbed screen with tabs for GSM, line and SMS numbers, plus a spinner listing every
- * connected system. OnCreate first loads the current system by the session ID, then adds the tabs,
- * then awaits the full system list. The spinner's first selection event only moves it to the
- * current system. Later selections store the chosen system in the session and return to the GSM
- * tab.
+ * connected system and a label naming the active one. OnCreate first loads the current system by
+ * the session ID, then adds the tabs, then awaits the full system list and places the spinner on
+ * the current system before listening to it. The spinner's first selection event never changes
+ * the session; it only puts the spinner back on the current system if it is elsewhere. Later
+ * selections of a different system store it in the session, rename the label and return to the
+ * GSM tab; landing on the active system again does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
 			TextView tvActiveSystem = FindViewById<TextView>(Resource.Id.registerNumbersActiveSystem);
 			var ConnectedSystems = FindViewById<Spinner>(Resource.Id.registerNumbersSystems);
 			var sm = new SessionManager();
-			// The spinner handler below captures sys and reassigns it on each later selection.
+			// The spinner handler below captures sys and reassigns it whenever a different system is chosen.
+			// sys may be null when the session holds no usable system; the label then shows no name.
 			var sys = await ConnectedSystem.Get(sm.GetCurrentSID());
-			tvActiveSystem.Text = LangHelper.getLang(PConst.lng_activeCS);
+			ShowActiveSystem(tvActiveSystem, sys);
 			//Tab Gsm Number
 			CreateTab(typeof(GsmNumberActivity), "gsmnumbers", LangHelper.getLang(PConst.lng_gsmnumber), Resource.Drawable.tabgsm);
 
@@ -52,25 +55,36 @@
 			}
 			ConnectedSystems.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, Systems);
 			ConnectedSystems.Prompt = "سیستم مورد نظر را انتخاب کنید";
+			// Find the current system in the list before listening, so the spinner opens on it.
+			ActivePosition = sys == null ? -1 : Systems.FindIndex(r => r.id == sys.id);
+			if (ActivePosition >= 0)
+			{
+				ConnectedSystems.SetSelection(ActivePosition);
+				ShowActiveSystem(tvActiveSystem, Systems[ActivePosition]);
+			}
 			ConnectedSystems.ItemSelected += (sender, e) =>
 			{
-				if (Systems == null)
+				if (Systems == null || e.Position < 0 || e.Position >= Systems.Count)
 					return;
-				// The first event is taken as the spinner's initial selection, so it only
-				// positions the spinner on the session's current system instead of changing it.
+				// The first event is the spinner reporting its initial selection, not a choice
+				// by the user, so it never changes the session. If the spinner is not on the
+				// current system, it is only moved back there.
 				if (FirstTime)
 				{
-					var selectedIndex = Systems.FindIndex(r => r.id == sys.id);
-					ConnectedSystems.SetSelection(selectedIndex);
 					FirstTime = false;
+					if (ActivePosition >= 0 && e.Position != ActivePosition)
+						ConnectedSystems.SetSelection(ActivePosition);
+					return;
 				}
-				else
-				{
-					sm.setCurrentSystem(Systems[e.Position]);
-					sys = Systems[e.Position];
-					TabHost.SetCurrentTabByTag("gsmnumbers");
-
-				}
+				// Landing on the active system again (for instance after the move above) is no switch.
+				if (e.Position == ActivePosition)
+					return;
+				var chosen = Systems[e.Position];
+				sm.setCurrentSystem(chosen);
+				sys = chosen;
+				ActivePosition = e.Position;
+				ShowActiveSystem(tvActiveSystem, chosen);
+				TabHost.SetCurrentTabByTag("gsmnumbers");
 			};
 
 
@@ -81,6 +95,25 @@
 		/// Cleared after the first selection event, so only that event skips saving the system.
 		/// </summary>
 		private bool FirstTime = true;
+		/// <summary>
+		/// Spinner position of the system stored in the session, or -1 when the list does not contain it.
+		/// </summary>
+		private int ActivePosition = -1;
+
+		void ShowActiveSystem(TextView label, ConnectedSystem system)
+		{
+			var caption = LangHelper.getLang(PConst.lng_activeCS);
+			// Without a system only the caption is shown, as the screen did before one was known.
+			if (system == null)
+			{
+				label.Text = caption;
+			}
+			else
+			{
+				label.Text = caption + " " + system;
+			}
+		}
+
 		void CreateTab(Type activityType, string tag, string label, int drawableId = -1)
 		{
 			var intent = new Intent(this, activityType);
